The code that turns a tune request into either a recording or a channel message is hard to follow. The wording of the confirmation dialog, the reading of the user's answer and the choice of the outgoing message all sit in one deeply nested asynchronous lambda. Please simplify it so that the routing decision reads as a single condition and the question put to the user stands on its own. This matters because the rule is small but easy to break while buried. Behaviour must stay identical: same dialog, same texts, same messages with the same values.

The lambda given to Observable.FromAsync does three jobs at once. It checks whether msg.Recording is present, it builds and awaits a confirmation dialog, and it constructs the message to emit. The recording branch ends up inside two nested conditions, with the whole ConfirmDialogConfig initialiser between them. The actual rule is one sentence: go to the recording if there is one and the user picks it, otherwise go to the channel. I want the code to say just that.

The nesting also blurs how the channel case is reached. Today the code falls through to the TuneToChannel.Msg return from two different depths: when msg.Recording is null, and when the inner check on result.UserInput fails. A comment has to explain this. If both checks become one condition joined with &&, there is a single way into the recording branch and a single way past it, and the existing comment about when the channel return is reached remains true.

The natural seam is the dialog. It uses nothing from msg: the title, message and both button labels come from AppResources and MessageResources. So it can become a private method on the handler, UserChoosesRecordingAsync, which takes no arguments and returns a bool. Its name carries the meaning that result.UserInput lacks, since a true value only means "recording" because Accept is labelled that way. The comment explaining that mapping belongs beside the labels, so it moves with them.

I considered pulling the whole lambda body into a method and leaving only a call in the pipeline. That would also work, but it shifts every line of the routing without making the rule clearer than the combined condition already does. I also considered merging the construction of the two messages, since both take the same box, state, pin and date. Their argument orders differ, and the comments warn about it, so a shared builder would hide a difference that readers need to see. Two explicit constructor calls are better.

One small piece of noise can go at the same time. Both returns carry "as IMsg" so that the lambda's result type can be inferred. Naming the type once, as FromAsync<IMsg>, does that job for both. It is also stricter: an "as" conversion would quietly yield null if a type did not implement the interface, while a plain return has to convert at compile time. Both message classes probably implement IMsg directly, as a handler emitting them would need, and the build will confirm it.

The order of evaluation is what I must preserve. With &&, the await on the right runs only when msg.Recording is not null, so a request without a recording still shows no dialog. Take a request whose Recording is null: the present code skips the block and returns TuneToChannel.Msg, and the new condition is false at its first operand and returns the same message. Take one with a recording where the user accepts: UserInput is true, and both versions return TuneToRecording.Msg with the same five values. If the user picks the channel, UserInput is false and both give the channel message.

Failure and timing should not shift either. The work stays inside FromAsync, so it starts on subscription as before, and an exception from RequestConfirmationAsync passes through the extra awaited method into the same observable. The new method needs Task in its signature, which calls for the System.Threading.Tasks import. Nothing public changes, so the two view models that build TuneTo.Msg from a box, a state, a recording and a channel for their watch options are unaffected.

Tests should pin the three paths with a fake alert: no recording gives a channel message and zero calls to the alert, acceptance gives a recording message, and refusal gives a channel message. Each should check that the box, state, pin and override date arrive unchanged. For the two cases that prompt, it is worth asserting that Accept is the recording label and Cancel the channel label, because swapping those would invert the user's choice without any compile error.

@@ -15,6 +15,7 @@
 using BrasaNo.ViewModel.Recordings.Models;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace BrasaNo.ViewModel.Tuner.Redux
 {
@@ -63,35 +64,37 @@
             {
                 return msgs.OfType<Msg>()
                     .SelectMany(msg =>
-                        Observable.FromAsync(async () =>
+                        Observable.FromAsync<IMsg>(async () =>
                         {
                             // The prompt is shown only when there is a recording to choose.
-                            if (msg.Recording != null)
+                            if (msg.Recording != null && await UserChoosesRecordingAsync())
                             {
-                                // The dialog's Accept button is labelled Recording and Cancel is
-                                // labelled Channel, so a true UserInput means the user chose the
-                                // recording.
-                                var result = await Alert.RequestConfirmationAsync(
-                                    new ConfirmDialogConfig
-                                    {
-                                        Title = $"{AppResources.Watch}?",
-                                        Message = MessageResources.TuneRecordingOrChannel,
-                                        Accept = AppResources.Recording,
-                                        Cancel = AppResources.Channel
-                                    });
-
-                                if (result.UserInput)
-                                {
-                                    // The argument order differs from TuneToChannel.Msg: here the
-                                    // state comes before the recording.
-                                    return new TuneToRecording.Msg(msg.SetTopBox, msg.State, msg.Recording, msg.Pin, msg.OverrideDate) as IMsg;
-                                }
+                                // The argument order differs from TuneToChannel.Msg: here the
+                                // state comes before the recording.
+                                return new TuneToRecording.Msg(msg.SetTopBox, msg.State, msg.Recording, msg.Pin, msg.OverrideDate);
                             }
                             
                             // Reached when there is no recording or the user chose channel; the
                             // channel is passed before the state.
-                            return new TuneToChannel.Msg(msg.SetTopBox, msg.Channel, msg.State, msg.Pin, msg.OverrideDate) as IMsg;
+                            return new TuneToChannel.Msg(msg.SetTopBox, msg.Channel, msg.State, msg.Pin, msg.OverrideDate);
                         }));
+            }
+
+            private async Task<bool> UserChoosesRecordingAsync()
+            {
+                // The dialog's Accept button is labelled Recording and Cancel is
+                // labelled Channel, so a true UserInput means the user chose the
+                // recording.
+                var result = await Alert.RequestConfirmationAsync(
+                    new ConfirmDialogConfig
+                    {
+                        Title = $"{AppResources.Watch}?",
+                        Message = MessageResources.TuneRecordingOrChannel,
+                        Accept = AppResources.Recording,
+                        Cancel = AppResources.Channel
+                    });
+
+                return result.UserInput;
             }
         }
     }
